The loop that turns each chosen 32-bit Eclipse project into a source and a conversion target is hard to follow. Most of its body spells out conversion settings: a nested path to the project's .project file, the solution details and the target folder. The pair it yields is then built in one expression with both interface types written out inside the call. Make the loop read as its few real steps, with the rules for a project's locations kept together on their own. Imports must behave exactly as they do now, with the same paths, order and laziness.

For each project name, the loop does three things: it builds a ConversionSettings, asks the finder for the project using those settings, and yields the project's info provider together with its conversion target. The first step takes up most of the body. Five property assignments and a two-line comment about the .project file come before the call that reads the project, so the sequence is buried under details of where things live on disk.

Those details are a separate concern. They say where a project is read from and where it ends up, and they depend only on the project name and the engine's own fields. They need neither the finder nor the solution argument. That makes them a natural private method taking the project name and returning the settings. The loop then asks for settings, reads the project and yields the pair, and anyone wanting to know about the folder layout has one small method to look at.

Inside the settings, SourceProjectPath is built by one Path.Combine wrapped around another, only to join three parts. The file already uses Tuple, which arrived in .NET 4, and the three-argument Path.Combine came with the same version, so the nesting can go without raising the platform requirement. The literal ".project" also carries a meaning that the present comment has to explain: the folder holding that file is the root for copying. I prefer to give the name a constant and attach the explanation there, because the fact belongs to the file name and not to a step of the loop.

Taking a workspace of C:\ws, a project called blink and a solution folder of D:\sln, the present code first joins C:\ws\blink and then gets C:\ws\blink\.project, with D:\sln\blink as ProjectPath. The single three-part call gives C:\ws\blink\.project as well, and the ProjectPath expression is carried over as it is. With a trailing separator on the workspace, C:\ws\, neither form doubles the separator, so the result is again C:\ws\blink\.project. A null part is rejected with an ArgumentNullException in both forms.

The yield has a different awkwardness. Tuple.Create needs its type arguments spelled out because the two constructed objects have concrete types, while the sequence is made of interface types. If I put the objects in locals declared as IAsSourceProjectInfoProvider and IAsProjectConversionTarget, inference picks the right tuple type and the call shrinks to its two arguments. Declaring the locals with var would not do: the inferred tuple would be made of the concrete classes, and Tuple is not covariant, so it would not compile. The provider is still constructed before the target, as it is today.

I considered working out the settings for every project ahead of time and looping over a stored list. That would shorten the loop too, but it changes when the settings are created, and repeated enumerations would share the same instances. Today each pass through the loop makes a fresh object that is handed to the finder, the provider and the target. Whether any of them alters it would have to be checked, so I keep the creation inside the loop, one per project and only when that project is reached.

I also leave alone the call that reads the project with its settings, along with its comment, since that second read is what makes output folders resolve against the new project. The new method and the constant are private, so the import wizard and the project selection page, which create and hold this engine, see no difference. A test class also derives from the engine, and it has nothing new to override or account for.

A test for this should pin down the values, not the structure. For two project names it should check that two pairs come back in the order given, that each source path ends in the project's own folder followed by .project, and that each target path is the solution folder joined with the project name. Asking for only the first pair and confirming that the second project has not yet been read would protect the laziness. The project count is untouched, because it still comes from projectNames.

@@ -19,6 +19,12 @@
     /// </summary>
     public class AVR32ConversionEngine : AVRConversionEngine
     {
+        /// <summary>
+        /// The Eclipse project file in each project folder of the workspace. The source project
+        /// path is this file, so its folder is the root from which the files are copied.
+        /// </summary>
+        private const string EclipseProjectFileName = ".project";
+
         private string workspaceLocation;
         private IList<string> projectNames = new List<string>();
         private string solutionLocation;
@@ -42,24 +48,32 @@
 
             foreach (var projectName in projectNames)
             {
-                // The source project path is the project's .project file, so its folder is the
-                // root from which the files are copied.
-                var settings = new ConversionSettings
-                {
-                    SourceProjectPath = Path.Combine(Path.Combine(workspaceLocation, projectName), ".project"),
-                    AvrStudioSolutionPath = solutionLocation,
-                    SolutionName = solutionName,
-                    ProjectPath = Path.Combine(solutionLocation, projectName),
-                    ProjectName = projectName
-                };
+                var settings = CreateConversionSettings(projectName);
 
                 // Read again with the settings, so output folders resolve against the new project.
                 AVR32Project project = finder.GetAvr32Project(projectName, settings);
 
-                yield return Tuple.Create<IAsSourceProjectInfoProvider, IAsProjectConversionTarget>(
-                    new AVR32ProjectInfoProvider(settings, project),
-                    new AVRGcc32ConversionTarget(solution, settings, EventSource));
+                IAsSourceProjectInfoProvider source = new AVR32ProjectInfoProvider(settings, project);
+                IAsProjectConversionTarget target = new AVRGcc32ConversionTarget(solution, settings, EventSource);
+
+                yield return Tuple.Create(source, target);
             }
+        }
+
+        /// <summary>
+        /// Creates the conversion settings of one project: where it is read from in the workspace
+        /// and where it goes in the new solution.
+        /// </summary>
+        private ConversionSettings CreateConversionSettings(string projectName)
+        {
+            return new ConversionSettings
+            {
+                SourceProjectPath = Path.Combine(workspaceLocation, projectName, EclipseProjectFileName),
+                AvrStudioSolutionPath = solutionLocation,
+                SolutionName = solutionName,
+                ProjectPath = Path.Combine(solutionLocation, projectName),
+                ProjectName = projectName
+            };
         }
 
         protected override int GetProjectCount()
